Recalculating the due dates from the document date is harder to follow than it should be. The same date arithmetic is spelled out separately for the delivery and invoice due dates, so the two could drift apart, and the conditions are double negatives in nested blocks. Make the calculation exist once and the skip conditions read directly, with every resulting date and skipped case unchanged.

RecalculateDueDates works out one date and stores it in two fields, but it does so by writing the whole chain of AddDays, AddMonths and AddYears twice, once for UcDeliveryDue and once for UcInvoiceDue. The two expressions are identical today. Nothing keeps them that way, though: someone who adjusts the order of the additions in one line can easily miss the other, and the dialog would then show two different due dates for the same payment terms.

The flow around that arithmetic adds to the effort. The first check is a negated inequality, and the checks for a missing date and an unreadable formula are negated equalities that each open another block, so the useful lines sit three levels deep. The method already leaves early when UcDate is disabled, so I prefer to treat the remaining cases in the same way: return when the text matches LASTDATE, return when the date is -1, return when the days are -1. Nothing follows the nested block in the method, so leaving early there skips no work. The two locals declared at the top can then go: the interpreted formula is declared where it is obtained, and the document date flows straight into the calculation.

I considered moving the arithmetic into a helper method, but there is only one place that needs the result, so a local DueDate is enough. I keep it as a DateTime and convert it with gf.DateToInt at each assignment. That repeats a trivial conversion, but it leaves the shared part, the additions, in a single place.

Take 30 January 2023 with a formula of one day and one month. Under the present lines each field separately computes 31 January and then 28 February 2023. Under the new lines that happens once and both fields receive 28 February. The order matters here, because adding the month first would give 1 March, so days, months, years has to stay the sequence. For a formula whose days come back as -1, the present code skips the inner block and the new code returns; either way neither field is assigned.

The try block has to keep covering the conversion of the document date, the additions and both assignments, with the same empty catch. If an addition runs past the range of DateTime, the exception still arises before the first assignment, so both fields keep their old values. The number series call also stays where it is, after the LASTDATE comparison and ahead of the Enabled check, since that order is deliberate. A test should pin down the 30 January case for both fields, an unchanged date, a date of -1, an unreadable formula, and an overflow that leaves both due dates alone.

@@ -74,12 +74,9 @@
 
         private void RecalculateDueDates(System.Object sender, System.EventArgs e)
         {
-            Formulas.TDateAddition DateAddition;
-            DateTime DocumentDate;
-
             // Proceeds only when the LASTDATE text stored on entering the field differs from the
             // current date value.
-            if (!(LASTDATE != UcDate.Value.ToString()))
+            if (LASTDATE == UcDate.Value.ToString())
                 return;
 
             // This runs before the Enabled check, so the number series is renewed for the date's
@@ -89,26 +86,26 @@
                 return;
             
             // A value of -1 means no date is set, so the due dates stay as they are.
-            if (!(UcDate.Value == -1))
+            if (UcDate.Value == -1)
+                return;
+
+            Formulas.TDateAddition DateAddition = Formulas.IntrepretDateAdditionFormula(PAYMENTTERMS);
+            // Days of -1 means the formula could not be read, and the due dates are left
+            // unchanged.
+            if (DateAddition.days == -1)
+                return;
+
+            try
             {
-                DateAddition = Formulas.IntrepretDateAdditionFormula(PAYMENTTERMS);
-                // Days of -1 means the formula could not be read, and the due dates are left
-                // unchanged.
-                if (!(DateAddition.days == -1))
-                {
-                    try
-                    {
-                        DocumentDate = gf.IntToDate(UcDate.Value);
-                        // Days are added first, then months, then years. For example, Jan 31 with
-                        // a one-month formula gives the end of February. If any step throws, both
-                        // due dates keep their old values.
-                        UcDeliveryDue.Value = gf.DateToInt(DocumentDate.AddDays(DateAddition.days).AddMonths(DateAddition.month).AddYears(DateAddition.years));
-                        UcInvoiceDue.Value = gf.DateToInt(DocumentDate.AddDays(DateAddition.days).AddMonths(DateAddition.month).AddYears(DateAddition.years));
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Days are added first, then months, then years. For example, Jan 31 with
+                // a one-month formula gives the end of February. If any step throws, both
+                // due dates keep their old values.
+                DateTime DueDate = gf.IntToDate(UcDate.Value).AddDays(DateAddition.days).AddMonths(DateAddition.month).AddYears(DateAddition.years);
+                UcDeliveryDue.Value = gf.DateToInt(DueDate);
+                UcInvoiceDue.Value = gf.DateToInt(DueDate);
+            }
+            catch
+            {
             }
         }
 
